The level-flow check only ever flies the hero over the level at one speed, 8 units per second, because the fly-over helper hard-codes that velocity. A faster run brings blocks, enemies and crates in, and leaves them behind, more quickly each second. That is where the level could fall behind the camera, leave holes or let a pool run dry, and nothing covers it today. The same guarantees should be checked at faster flying speeds over about the same distance. The existing run at speed 8 must keep every check it has now.

Today `FlyOver` starts a run, lets a second pass, and pauses the runner so that gravity is off. It then lifts the hero to height 3, sets the rigidbody velocity to a fixed `new Vector3(8, 0, 0)` and lets the requested number of seconds go by. The only caller is the fact about blocks, enemies and props. It flies for 40 seconds and then makes a series of checks about the level around the hero.

Those checks are the core promise of the level builder. The hero must be more than 300 units along. The rightmost block must reach at least 8 units past the `Runner_Camera` position. The leftmost block's right edge must lie no more than 41 units behind the hero. Each pair of neighbouring blocks must be between -0.01 and 1.51 units apart. At least one enemy must be ahead of the hero, no enemy may be more than 41 units behind, and at least one crate must be live.

The weakness is that all of this is pinned at a single speed. The spawn and recycle logic works in distance, but it is driven per frame. At double speed, twice as many blocks must be placed ahead and twice as many parked behind in each second of play. If the pools are sized for run speed, a faster flight is exactly the case where a pool could run dry or the level edge could fall short of the camera. The test name promises "without a pool running dry", yet it never puts the pools under more pressure than a normal run.

So I want the flying speed to be an option of the fly-over, and the level checks to run at more than one speed. The smallest way is a `speed` parameter on `FlyOver` that replaces the literal 8 in the velocity. The comment that says the hero flies "at height 3 and speed 8" becomes false once the speed is a parameter, so it changes to say the hero flies at the given speed. The summary line, "at run speed", changes the same way.

The existing fact passes 8 explicitly, as `FlyOver(40, 8)`. I considered keeping a one-argument overload that defaults to 8. With a single private caller, though, an explicit argument is clearer and keeps the 320-unit comment right next to the numbers it explains.

The checks themselves should not be copied into a second test. I turn the body of the existing fact, from the hero position onward, into a static helper, `AssertLevelAroundHero`. It takes the minimum distance the hero must have flown, and the fact now only flies and then calls it with 300. Every assertion keeps its exact bound: the camera margin of 8, the 41-unit recycle limit, the gap range -0.01 to 1.51, the enemy-ahead and enemy-behind checks and the crate check. None of them is loosened. The "40 s at 8 units per second" comment stays in the fact, where the 40 and the 8 appear.

The new case is an xunit theory with two rows, speed 12 for 27 seconds and speed 16 for 20 seconds. I chose the durations so each flight covers about the same ground as the original. For 12 × 27 the flight is 324 units, and for 16 × 20 it is 320 units. The same threshold of 300 then fits every row without a per-row adjustment. Compare the present situation: the only input is 8 for 40, which is 320 units at 8 units per second of spawning. With the theory, the 16-unit row demands the same level after 320 units, with new blocks needed twice as often.

I keep the 41-unit limit the same at every speed on purpose. The pool test already expects a far-behind instance to be parked within 0.5 s. If recycling fails to keep pace at 16 units per second, that is exactly the failure this case should reveal, not hide behind a wider tolerance.

I also considered a slower row, below run speed. At a lower speed, reaching 300 units would take more than 37.5 simulated seconds. It would add a long run that puts less pressure on the pools, not more, so I leave it out. Height stays fixed at 3. Flying higher tests nothing new about the level, and flying lower risks hitting blocks, which would bring the runner's own states into a test about the level.

The theory needs `Theory` and `InlineData`, and both are in the `Xunit` namespace the file already imports, so no new using is required. The parameters are floats, and the `InlineData` arguments are written as float literals so that xunit passes them through without conversion surprises. `FlyOver` still calls `Play.StartRun`, `Play.For(1)` and `Pause` in the same order, so each theory row begins from the same state as the original fact.

After the change, the fact at speed 8 still asserts exactly what it does today, through the helper. The theory pins down the same guarantees for the 12 and 16 rows: the level reaches 8 units past the camera, no block or enemy is left more than 41 units behind, the block gaps stay within range, an enemy is ahead, and at least one crate is live. In every row the hero must have passed 300 units. If a pool ran dry at higher speed, a gap would probably open beyond 1.51 or the rightmost block would fall short of the camera margin, and the helper would report it.

@@ -22,27 +22,37 @@
 		return found;
 	}
 
-	/// <summary>The hero flies over the level at run speed, out of reach of its blocks.</summary>
-	static void FlyOver(float seconds)
+	/// <summary>The hero flies over the level at the given speed, out of reach of its blocks.</summary>
+	static void FlyOver(float seconds, float speed)
 	{
 		Play.StartRun();
 		Play.For(1);
 		// Pausing turns gravity off, so with a vertical speed of 0 the hero flies level at height
-		// 3 and speed 8, above the blocks.
+		// 3 and the given speed, above the blocks.
 		Play.Runner.GetComponent<RunnerController>().Pause();
 		Play.Runner.transform.position = new Vector3(Play.Runner.transform.position.x, 3, 0);
-		Play.Runner.rigidbody.velocity = new Vector3(8, 0, 0);
+		Play.Runner.rigidbody.velocity = new Vector3(speed, 0, 0);
 		Play.For(seconds);
 	}
 
 	[Fact]
 	public void BlocksEnemiesAndPropsComeAheadAndAreRecycledBehindWithoutAPoolRunningDry()
 	{
-		FlyOver(40);
+		FlyOver(40, 8);
+		// 40 s at 8 units per second is 320 units flown.
+		AssertLevelAroundHero(300);
+	}
+
+	/// <summary>
+	/// Checks that the hero has flown past minFlown, that the level reaches past the camera, that
+	/// nothing is left more than 41 units behind the hero, that neighbouring blocks leave gaps of
+	/// at most 1.5 units and that enemies and crates are about.
+	/// </summary>
+	static void AssertLevelAroundHero(float minFlown)
+	{
 		float hero = Play.Runner.transform.position.x;
 		List<Bounds> blocks = Active<BlockController>();
-		// 40 s at 8 units per second is 320 units flown.
-		Assert.True(hero > 300);
+		Assert.True(hero > minFlown);
 		Assert.True(blocks[blocks.Count - 1].max.x >= GameObject.Find("Runner_Camera").transform.position.x + 8);
 		// Blocks more than 41 units behind the hero have been taken away, so the pool is being
 		// recycled.
@@ -52,6 +62,17 @@
 		Assert.Contains(Active<EnemyController>(), b => b.center.x > hero);
 		Assert.All(Active<EnemyController>(), b => Assert.True(b.max.x >= hero - 41));
 		Assert.NotEmpty(Active<CrateController>());
+	}
+
+	[Theory]
+	[InlineData(12f, 27f)]
+	[InlineData(16f, 20f)]
+	public void TheLevelKeepsUpAndIsRecycledAtFasterSpeeds(float speed, float seconds)
+	{
+		// Each row flies at least 320 units, as the run at speed 8 does in 40 s, but more blocks,
+		// enemies and props have to come ahead and be recycled behind in each second.
+		FlyOver(seconds, speed);
+		AssertLevelAroundHero(300);
 	}
 
 	[Fact]
